When someone taps a product page tile on the sales order screen, the tap is passed on to the page's command, but the tile itself shows nothing. Unless the command happens to change something in view, the user cannot tell whether the touch was registered and may tap again. Each tapped tile should give a short visible response of its own and then look exactly as it did before. Quick repeated taps must never leave a tile looking different. What a tap does today, and how tiles look at rest, must stay the same.

The template turns each item into a rounded tile, and the header comment sums up its behaviour: a tap passes the item itself to a command on the BindingContext of the page's _SalesOrderView. That is the whole reaction. The factory ends by returning the finished view with its corner radius of 10 and the grid as its content, and nothing there answers a touch. Any visible change has to come from whatever the command does, which is outside the tile's control.

On an order entry screen that is a real gap. If the command leads to a visible change, the user sees that the touch landed; if it does not, or the change comes late, a registered tap and a missed one look alike. The natural response is to tap again, which sends the same item to the command a second time. The tile is the right place to answer, because it knows it was touched whatever the command goes on to do.

I want the response on the whole tile, so it belongs on the outer view and not on the text inside it. The obvious alternative is to flash the background colour, but the header comment says the background follows the item's BackColor and the text follows its ForeColor. Writing to a bound property from code competes with the binding and could leave a tile in the wrong colour. Scale has no such owner in this template, so a brief dip in size is safer. Shrinking also keeps the tile within its own space, whereas growing it could run into its neighbours.

The recognizer already carries the command, and its Tapped event can be used alongside it. I therefore leave the command and its parameter alone and hang the response on Tapped. The handler has to be attached once the view exists, since the view is what it animates, so it goes just before the view is returned. As I understand the library, the recognizer runs its command first and raises Tapped afterwards, so a slow synchronous command would delay the dip but not lose it.

For the motion itself, two awaited ScaleTo calls look tempting: one down, one up. The trouble is overlapping taps. A second tap would cancel the first call, the first handler would then resume and start its own way up, and that would cancel the second tap's way down. Telling the two apart needs either the returned cancellation flag or some state per tile. A single Animation with two child animations avoids this, because the way down and the way up are one unit under one name.

Committing that animation under a fixed name on the same tile replaces the one still running. The way down starts from the tile's current Scale instead of from a fixed 1, so a replaced animation continues from where it stopped with no jump. The way up always ends at 1. Whichever tap comes last, its animation finishes at full size, and that is what keeps quick repeated taps from leaving a shrunken tile behind.

With concrete values, take a tile at rest with Scale 1 that is tapped once. Under the present lines Scale stays 1 throughout. Under the new ones the animation lasts 180 milliseconds with its turning point at 0.4, so the tile reaches 0.94 after about 72 milliseconds and is back at 1 at the end.

Now suppose a second tap lands 40 milliseconds after the first. With the cubic easing the tile is then at roughly 0.945. The second animation starts there, goes on to 0.94 and returns to 1 about 180 milliseconds after the second tap. The first animation has been replaced, so nothing pulls the tile the other way. Both taps still reach the command, as they do today; I am not trying to suppress double taps, only to remove a reason for them.

The factory runs once per item view, so each view gets its own handler and a tap moves only its own tile. If the list reuses a view for another item in the middle of a dip, the new item would briefly appear slightly small and then settle at full size, which I accept at this duration. The response says that the touch was registered, not that the command accepted it, so it also plays when the command declines to run. The method keeps its signature, so existing calls to it need no change.

A test should pin down the end state first: after one tap, and after several taps inside the 180 milliseconds, Scale must be 1. It should also check that the command still receives the item once per tap, and that tapping one tile leaves the Scale of another alone. How the dip feels, and whether 0.94 is noticeable enough on a small tile, still has to be checked on a device.

@@ -3,7 +3,8 @@
  * Each tile is a Frame around a Grid whose background follows the item's BackColor. Inside the
  * Grid, a centred Label shows the item's Name in its ForeColor. The label's width and its tap
  * command come from the BindingContext of page's _SalesOrderView, not from the item. A tap passes
- * the item itself to that command.
+ * the item itself to that command, and the tile dips in size and springs back once so that the
+ * touch can be seen.
  */
 using Brimera.Objects;
 using System.ComponentModel;
@@ -23,6 +24,31 @@
         private static class Templates
         {
             /// <summary>
+            /// タップ時アニメーションの名前
+            /// </summary>
+            private const string TapFeedbackName = "TileTapFeedback";
+
+            /// <summary>
+            /// タップ時に縮めるタイルの倍率
+            /// </summary>
+            private const double TapFeedbackScale = 0.94;
+
+            /// <summary>
+            /// 縮小から拡大に切り替わる位置 (全体を1とした割合)
+            /// </summary>
+            private const double TapFeedbackTurnPoint = 0.4;
+
+            /// <summary>
+            /// タップ時アニメーションの更新間隔 (ミリ秒)
+            /// </summary>
+            private const uint TapFeedbackRate = 16;
+
+            /// <summary>
+            /// タップ時アニメーションの長さ (ミリ秒)
+            /// </summary>
+            private const uint TapFeedbackLength = 180;
+
+            /// <summary>
             /// 商品プロパティ テンプレート
             /// </summary>
             /// <returns></returns>
@@ -30,7 +56,8 @@
             {
                 // The factory lambda runs whenever the list needs a new item view, so every
                 // Binding is created inside it and each row gets its own instances; bindings
-                // without a Source resolve against that row's ProductPage item.
+                // without a Source resolve against that row's ProductPage item. The tap handler is
+                // attached per view as well, so a tap animates only the tile that was touched.
                 var ProductPageTemplate = new DataTemplate(() =>
                 {
                     // オブジェクト
@@ -108,11 +135,34 @@
                         CornerRadius = 10,
                         Content = grid,
                     };
+                    // タップされたことが分かるように、タイル全体を動かす
+                    tap.Tapped += (sender, e) => PlayTapFeedback(view);
+
                     return view;
                 });
 
                 return ProductPageTemplate;
             }
+
+            /// <summary>
+            /// タイルを一度縮めてから元の大きさに戻す
+            /// </summary>
+            /// <param name="tile">タップされたタイル</param>
+            private static void PlayTapFeedback(VisualElement tile)
+            {
+                // The first half starts from the current scale, so a tap that arrives during an
+                // earlier dip continues from there without a jump.
+                var press = new Animation(v => tile.Scale = v, tile.Scale, TapFeedbackScale, Easing.CubicOut);
+                var release = new Animation(v => tile.Scale = v, TapFeedbackScale, 1, Easing.CubicOut);
+
+                var feedback = new Animation();
+                feedback.Add(0, TapFeedbackTurnPoint, press);
+                feedback.Add(TapFeedbackTurnPoint, 1, release);
+
+                // Committing under the same name replaces a dip still running on this tile, so
+                // the last tap always brings it back to full size.
+                feedback.Commit(tile, TapFeedbackName, TapFeedbackRate, TapFeedbackLength);
+            }
         }
 
     }
